Clicking the contraption in the catacombs gives no response in two situations. One is the 3 seconds after the gear goes in, while the rope is still blocked. The other is any time after the rope has been taken. In both, the player cannot tell a click that was refused from one that missed. Show a short popup in each case: one saying that the contraption is still turning, one saying that it has nothing more to give. The turning text must not stay up once the rope can be taken. Placing the gear, taking the rope, the existing hole message and the saved data stay as they are.

The contraption is a small puzzle with a clear order: an empty hole, a turning machine, a free rope, and a machine with nothing left. The click handler only speaks for some of these. An empty hole gets a popup, and a free rope gets picked up with a sound. The other two moments fall through the whole chain of conditions and end in silence.

The cause is in the two conditions that follow the gear case. The hole popup needs cat6GearPlaced to be false. The rope pickup needs ropeRemove to be false, cat6GearPlaced to be true and canTouchRope to be true, all at once. Nothing after that catches the case where the gear is in place but one of the other two values is wrong, so the click does nothing at all.

Take a click one second after the gear goes in. gearSelected is false, cat6GearPlaced is true, ropeRemove is false and canTouchRope is false. The hole case fails on the second value and the rope case fails on the last one. Today nothing happens, although the player can probably see a rope and has just clicked on the machine that holds it. With the new branch the same click shows "The contraption is still turning."

Now take a click after the rope is gone: cat6GearPlaced is true, ropeRemove is true and canTouchRope is true. The rope case fails on ropeRemove, and again there is silence. With the new final branch this click shows "The contraption has nothing more to give." That also covers a player who comes back to a finished puzzle, since the decision rests on the same flags and not on anything remembered from the last click.

I can keep the two new branches short because of what the earlier ones already rule out. Past the gear case and the hole case, the gear is certainly placed. Past the rope case, either the block is still on or the rope is already taken. So one test of canTouchRope separates turning from finished, and a plain else is safe for the rest. Putting them after the rope case also means that neither can take a click that should hand over the rope.

I consider an explicit stage value for the puzzle, with a switch over it. It would read well, but it would be a second account of facts that cat6GearPlaced, ropeRemove and canTouchRope already hold, and the first two are saved. Two accounts can drift apart. Extending the existing chain keeps a single source for the decision and leaves the saved tags alone.

Another option is to remember an early click and give the rope as soon as the block ends. I decide against it. The pickup would then happen at a moment the player did not choose, and possibly after they have moved on to something else. The block is deliberate, as its comment says, so the missing part is an explanation and not a way around it.

The turning message brings one problem of its own. If the player clicks at 2.9 seconds, the text could still be up at 3.1 seconds, when it is no longer true and the rope can be taken. ResetRopeTouch is the exact moment the statement stops being true, so that is where the popup label should be hidden. Waiting for the next click would leave a wrong hint on screen just when the player should try again.

The popup is reached through PopupController.instance and is probably used by other objects too, so ResetRopeTouch must not hide it blindly. It compares popupLabel.text with turningMessage first. If the label holds that text, it goes away; if some other message has replaced it in the meantime, it stays. If the message has already disappeared by itself, hiding the label again should do no harm. This comparison is the reason to keep the text in a constant, because the two uses have to match exactly.

With three messages, setting the text and calling EnablePopup would be repeated three times. A small ShowMessage method holds that pair, and the existing hole text goes through it word for word. With five possible outcomes in the handler, the long pickup block also gets in the way of reading which condition leads where. I move it into a TakeRope method so that the chain shows the choice and the method shows the work.

Moving the pickup must not change it. The sound still plays first, then "rope" goes into gameInventory and the inventory is saved, then the position is taken from IndexOf and saved, then ropeRemove is set and saved, then InventoryCheck runs, and the rope object is hidden last. The order matters because the position is only meaningful after Add. The save tags gameInventory, ropePosition and ropeRemove stay the same, so existing saves load as before.

Two things outside this logic still have to be checked. Hiding popupLabelGameObject only works well if EnablePopup switches it on again, which is probably so, since otherwise later popups would have nothing to show. The finished message also depends on the clickable object staying active when ropeGameObject is hidden. If they are the same object or the rope is its parent, clicks would stop arriving after the pickup, and the last message would never appear.

Leaving the scene during the turn needs no special handling. The pending ResetRopeTouch call ends with its object, and the popup, if it outlives the scene, is left to its own timing. The comments do need care: the note beside canTouchRope says the flag is "cleared" after 3 seconds, while ResetRopeTouch in fact sets it to true. I reword it and mention the new response there, and the summary at the top of the file gets the same two facts.

A test in play mode should pin down each outcome by its flags. With the gear not placed, the hole text appears unchanged. Right after placement, a click shows the turning text and leaves ropeRemove false and the inventory without a rope. When the block ends, the turning text is gone, while a different text set in the meantime is still there. The next click gives exactly one rope, and the one after that shows the finished text and adds nothing.

@@ -3,14 +3,20 @@
  * later click takes. Start reads two AudioSources from this object (scrape, then gear), restores
  * the contraption animator from cat6GearPlaced and hides the rope if it was already taken. Placing
  * the gear uses it up, saves the flag and plays the scrape sound now and the gear sound 0.5
- * seconds later. It also blocks the rope pickup for 3 seconds. Each inventory or flag change goes
- * to the save file through ES2 as it happens.
+ * seconds later. It also blocks the rope pickup for 3 seconds; a click in that time says that the
+ * contraption is still turning, and that message goes away when the block ends. Once the rope is
+ * taken, a click says that nothing is left. Each inventory or flag change goes to the save file
+ * through ES2 as it happens.
  */
 using UnityEngine;
 
 public class Cat6GearTrigger : MonoBehaviour {
 
     private bool canTouchRope;
+
+    // Messages for clicks that find neither a hole to fill nor a rope to take.
+    private const string turningMessage = "The contraption is still turning.";
+    private const string ropeTakenMessage = "The contraption has nothing more to give.";
 
     public GameObject ropeGameObject;
 
@@ -59,6 +65,15 @@
 
 
 
+    // Every message of the contraption goes through the popup label.
+    void ShowMessage(string message)
+    {
+        PopupController.instance.popupLabel.text = message;
+        PopupController.instance.EnablePopup();
+    }
+
+
+
     void OnMouseDown()
     {
         if (Back.instance.transition == false)
@@ -96,8 +111,9 @@
                 contraptionAnimation.SetBool("gearTurning", true);
 
 
-                // This flag is cleared by ResetRopeTouch after 3 seconds, so the rope cannot be
-                // taken while the contraption is still turning.
+                // ResetRopeTouch sets this flag back to true after 3 seconds. Until then the rope
+                // cannot be taken, and a click on the contraption gets the turning message
+                // instead.
                 canTouchRope = false;
 
 
@@ -107,40 +123,52 @@
             else if (Inventory.instance.gearSelected == false && Globals.instance.cat6GearPlaced == false)
             {
 
-                PopupController.instance.popupLabel.text = "It appears to be some sort of contraption.";
-                PopupController.instance.EnablePopup();
+                ShowMessage("It appears to be some sort of contraption.");
             }
             // if player doesnt have rope, give it to player and add to inventory. update ropeRemove. play sounds as part of that
             else if (Inventory.instance.ropeRemove == false && Globals.instance.cat6GearPlaced == true && canTouchRope == true)
             {
                 // This branch needs the gear placed, the rope not yet taken and the 3-second lock
                 // over; while the gear is selected, the first branch wins.
-                Inventory.instance.pickupSound.Play();
-                
-
-                
-
-                Inventory.instance.gameInventory.Add("rope");
-                ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-
-
-                // The saved slot is the index that IndexOf finds right after Add.
-                Inventory.instance.ropePosition = Inventory.instance.gameInventory.IndexOf("rope");
-                ES2.Save(Inventory.instance.ropePosition, "catacombssave.sav?tag=ropePosition");
-
-                Inventory.instance.ropeRemove = true;
-                ES2.Save(Inventory.instance.ropeRemove, "catacombssave.sav?tag=ropeRemove");
-
-                Inventory.instance.InventoryCheck();
-
-
-                // remove rope
-                ropeGameObject.SetActive(false);
+                TakeRope();
+            }
+            // from here on the gear is placed. if the rope is still blocked, say why nothing happens
+            else if (canTouchRope == false)
+            {
+                ShowMessage(turningMessage);
+            }
+            // the only case left is that the rope was already taken
+            else
+            {
+                ShowMessage(ropeTakenMessage);
             }
 
 
 
         }
+    }
+
+    // Gives the rope to the player, saves the change and hides the rope in the scene.
+    void TakeRope()
+    {
+        Inventory.instance.pickupSound.Play();
+
+        Inventory.instance.gameInventory.Add("rope");
+        ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+
+
+        // The saved slot is the index that IndexOf finds right after Add.
+        Inventory.instance.ropePosition = Inventory.instance.gameInventory.IndexOf("rope");
+        ES2.Save(Inventory.instance.ropePosition, "catacombssave.sav?tag=ropePosition");
+
+        Inventory.instance.ropeRemove = true;
+        ES2.Save(Inventory.instance.ropeRemove, "catacombssave.sav?tag=ropeRemove");
+
+        Inventory.instance.InventoryCheck();
+
+
+        // remove rope
+        ropeGameObject.SetActive(false);
     }
 
     void PlayGearSound()
@@ -151,5 +179,12 @@
     void ResetRopeTouch()
     {
         canTouchRope = true;
+
+        // The turning message is no longer true once the rope is free. Any other text on the
+        // popup label is left alone.
+        if (PopupController.instance.popupLabel.text == turningMessage)
+        {
+            PopupController.instance.popupLabelGameObject.SetActive(false);
+        }
     }
 }
